Numeric attributes in designer files are read with the machine's culture and taken at face value. On a machine whose culture uses a point as the group separator, "Position" = "10.5,20" puts the element at Left 105. Values such as "NaN" in Position, or negative or infinite widths in Size, parse without complaint, but WPF rejects them and rendering throws. Parsing should always use a decimal point, the same on every machine, and fall back to the default for anything that is not a usable number.

Callers will notice three changes. A missing (null) value gives the default instead of 0. Text with thousands separators gives the default. A negative size gives the default instead of an exception.

All numeric reading in this converter ends in Convert.ToDouble. The FDLAttribute overload calls it on attribute.Value, and the string overload calls it on the piece it is handed. Convert.ToDouble(string) parses with the current thread culture and with NumberStyles.Float plus AllowThousands. That makes a file-level format depend on the machine that opens the file. Position and Size are also split on commas, so a culture that uses a decimal comma could never have written a fraction in them anyway. The comma is already reserved as the list separator, and the only sensible decimal mark for these values is the point.

Here is the concrete failure under a culture with a point as group separator. "Position" = "10.5,20" gives values[0] = "10.5". Convert.ToDouble treats the point as a thousands separator and returns 105, so the Margin gets Left 105 and Top 20. Under an invariant parse the same text gives Left 10.5 and Top 20, which is what the author meant. The doc comment on the string overload openly says "Parsed with the current culture", so this is documented behaviour. It is still the wrong behaviour for a stored format.

The second weakness is that parsing succeeds for values the WPF properties reject. Float style accepts "NaN" and "Infinity". ToPosition hands its result straight to border.Margin, and a Thickness with NaN or infinite parts fails validation there. SetSize writes control.Width and control.Height directly. FrameworkElement rejects negative values and positive infinity for those, so "Size" = "-20,40" throws an ArgumentException from the setter. The try/catch in the converter does not protect against this because the exception happens after conversion, in the caller's assignment or in SetSize itself. One bad number in a file stops rendering of the whole flow.

I want one strict parsing rule that every path goes through. The string overload becomes double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also requires the result to be neither NaN nor infinite. The FDLAttribute overload no longer keeps its own copy of the conversion. It delegates to the string overload, since attribute.Value is a string (ToPosition already calls Split on it). TryParse replaces the bare catch-all, which also swallowed things unrelated to bad input. This needs a using for System.Globalization.

I drop AllowThousands on purpose. With the invariant culture and AllowThousands, "1,5" would parse as 15, which is worse than failing. Through ToPosition and SetSize no piece can contain a comma after the split anyway. The only path where this is visible is ToDouble on a whole attribute: under an English culture "1,000" used to give 1000 and now gives the default. I accept that and state it in the task.

Null input changes too. Convert.ToDouble(null) returns 0, and the comment calls this out as an exception to the default rule. TryParse returns false for null, so null now yields defaultValue like any other unusable input. That is more consistent, and the comment has to say so instead of describing the old quirk.

Negative numbers are fine for a margin. An element can legitimately sit at a negative offset, so ToPosition only needs the finite check that the shared parser already gives it. Width and Height are different, so SetSize goes through a small private helper. The helper parses with the same rule and additionally falls back to the default when the value is below zero. Zero stays allowed because WPF accepts it. The defaults themselves pass through unchanged: the renderers pass 100, 25 and 50, which are all valid, and checking the defaults is not this converter's job.

With that, "Size" = "-20,40" for a step gives Width 100 (the default passed in) and Height 40 instead of throwing. "Position" = "NaN,5" for a remark gives Left 10 and Top 5 instead of an invalid Thickness. "Size" = "120,40" still gives 120 by 40, "10" for Position still gives Left 10 with the default Top, and "x,20" still gives the default Left with Top 20. Surrounding whitespace such as "10, 20" keeps working because Float style allows leading and trailing white space.

The comments need mending alongside the code. The string overload's summary describes the current culture and the null-to-zero rule, and both become false. SetSize's summary should mention that negative sizes fall back. ToPosition's summary gains a sentence that decimals use a point everywhere. The comment inside the FDLAttribute overload mentions a FormatException, which no longer applies.

Tests should pin down several cases. "10.5,20" must give Left 10.5 under a culture with a point as group separator. Null, empty, "abc", "NaN" and "Infinity" must each give the default from ToDouble. "-20,40" in SetSize must give the default width and Height 40 without throwing. "-5,7" in ToPosition must keep Left -5. "1,000" through the attribute overload must give the default.

@@ -3,6 +3,7 @@
 using FENVINEX.DataTypes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Globalization;
 
 namespace FENVINEX.AppDesigner.Converters
 {
@@ -16,22 +17,16 @@
 
         public static double ToDouble(FDLAttribute attribute, double defaultValue)
         {
-            // Any exception from the conversion, such as a FormatException for non-numeric text,
-            // yields the default.
-            try
-            {
-                return Convert.ToDouble(attribute.Value);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // Same rules as the string overload: invariant culture, finite numbers only,
+            // anything else yields the default.
+            return ToDouble(attribute.Value, defaultValue);
         }
 
         /// <summary>
         /// Only Left and Top of the returned Thickness are set. For "Position" = "10,20" the result
         /// is Left 10, Top 20. "10" gives Left 10 and Top from defaultTop, and "x,20" gives
-        /// defaultLeft and Top 20.
+        /// defaultLeft and Top 20. Decimals always use a point, so "10.5,20" gives Left 10.5
+        /// on every machine. Negative offsets are kept; NaN and infinity fall back to the default.
         /// </summary>
         public static Thickness ToPosition(Dictionary<string, FDLAttribute> attributes, double defaultLeft, double defaultTop)
         {
@@ -58,7 +53,8 @@
 
         /// <summary>
         /// Writes Width and Height straight onto the Border using the same comma rule as
-        /// ToPosition; for "Size" = "120,40" the border becomes 120 by 40.
+        /// ToPosition; for "Size" = "120,40" the border becomes 120 by 40. A negative, NaN or
+        /// infinite width or height falls back to its default instead of being rejected by WPF.
         /// </summary>
         public static void SetSize(Dictionary<string, FDLAttribute> attributes, Border control, double defaultWidth, double defaultHeight)
         {
@@ -66,8 +62,8 @@
             {
                 var size = attributes["Size"].Value;
                 var values = size.Split(new string[] { ",", }, StringSplitOptions.None);
-                control.Width = ToDouble(values[0], defaultWidth);
-                if (values.Length > 1) control.Height = ToDouble(values[1], defaultHeight);
+                control.Width = ToSizeValue(values[0], defaultWidth);
+                if (values.Length > 1) control.Height = ToSizeValue(values[1], defaultHeight);
                 else control.Height = defaultHeight;
             }
             else
@@ -78,19 +74,31 @@
         }
 
         /// <summary>
-        /// Parsed with the current culture. A null string converts to 0 rather than to
-        /// defaultValue, while empty or non-numeric text throws and returns defaultValue.
+        /// Parsed with the invariant culture, so the decimal mark is always a point and no
+        /// thousands separators are accepted. Null, empty or non-numeric text, NaN and infinity
+        /// all return defaultValue.
         /// </summary>
         public static double ToDouble(string valueString, double defaultValue)
         {
-            try
+            double value;
+            if (double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
             {
-                return Convert.ToDouble(valueString);
+                return value;
             }
-            catch
-            {
-                return defaultValue;
-            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Like ToDouble, but a negative result also yields defaultValue, since WPF rejects
+        /// negative widths and heights.
+        /// </summary>
+        private static double ToSizeValue(string valueString, double defaultValue)
+        {
+            var value = ToDouble(valueString, defaultValue);
+            if (value < 0) return defaultValue;
+            return value;
         }
     }
 }
